An IfcMaterial that was read from one STEP file can outlive that import. If HasRepresentation, IsRelatedWith or RelatesTo is first read while a different file is being imported, the getter asks that other file for the related entities, although the material has nothing to do with it. Reading the same material object again from another file also leaves the lists of the earlier file in place. The three lists should never come from a file the material does not belong to. Materials built in code, and ordinary single-file imports, must keep working as they do now.

Each of the three getters decides where its list comes from by looking at one thing, RalriRexRoot.ImportingStepFile. If that flag is set, it calls GenerateInverseAttributeSet on RalriRexRoot.ImportStepFile, and otherwise it stores an empty list. Nothing in that decision concerns the material itself. The getter treats "a file is being imported" as if it meant "my file is being imported", and those are only the same while a program handles a single file.

Materials do survive their import: layers and material lists in the program hold references to them. So a program that loads one model and then a second can easily touch an old material while the second import runs. What GenerateInverseAttributeSet returns for a foreign entity still has to be checked. If it matches by step number, which is quite possible, the old material picks up relationships of an unrelated material that happens to share its number. If it matches by object, the search is merely wasted. In both cases it is the wrong file to ask.

Take a material read as #12 from a first file, whose RelatesTo has not been read yet, and suppose a second file is now importing. Under the present lines _RelatesTo is null and the flag is true, so the second file is searched for relationships whose RelatingMaterial is this material, and whatever comes back is stored. Under the new lines the material remembers the first file, the comparison with the current ImportStepFile fails, and the getter stores an empty list. That is the same answer it gives today when no import is running.

The second gap is in ParceStepRepresentation. It overwrites Name, Description and Category but leaves the lists alone. Suppose HasRepresentation holds two entries found in the first file, and the same object is then read from the second. Today the three attributes describe the new record while HasRepresentation still returns the two old entries, because the field is not null. With the change, reading during a different import sets all three fields back to null, so the next access during that import asks the second file.

To know the origin, I record RalriRexRoot.ImportStepFile when the material is read. The ifcFile parameter looks like the obvious candidate, and it is probably the same object, but that is an assumption about the importer. If it were ever wrong, the comparison would fail for every imported material and all lists would silently come out empty. Comparing the static property with an earlier value of itself avoids that dependency. I keep the value as object, since only its identity matters.

A material without a recorded origin must behave as it does now. The export code creates an IfcMaterial and assigns its Name, so such an object never passes through ParceStepRepresentation. For it the field stays null, and the getters follow the importing flag alone, as before. The same holds for a material read while the flag is off, because nothing is recorded then. Refusing unknown origins would be stricter, but it could take lists away from code that gets them today.

Clearing the lists needs similar care. On the first recorded read I leave them untouched, even if one is already filled, because a list fetched earlier in the same import is valid and might not be obtainable once the import ends. Reading again during the same import also keeps them. Only a change from one known file to another clears them, and that includes a list put there through the setter, just as the three direct attributes are overwritten.

There are two limits I accept. An empty list stored during a foreign import stays stored, so going back to the first file's import does not refill it; the getters already behave that way for a read outside any import. The material also keeps a reference to its step file, which can hold that object in memory as long as the material lives. A weak reference would avoid this, but once its target was collected the origin would look unknown and the foreign file would be asked again.

A test should read a material during one import, start another, and check that all three lists are empty even when the second file has relationships for the same step number. A second test should read one object from two files in turn and check that the lists follow the second. Two more should pin down what must not move: a list fetched within the material's own import stays the same instance afterwards, and a material built in code still starts with empty lists when nothing is importing.

@@ -4,7 +4,9 @@
  * attributes after the IfcMaterialDefinition ones, and the generator writes them in the same
  * order. The lists are not part of the record. While a STEP file is being imported, each getter
  * asks RalriRexRoot.ImportStepFile for the entities whose named attribute points back at this
- * material. Otherwise it starts an empty list. The result is stored in its field.
+ * material, unless the material was read during the import of another file. In that case, and
+ * when no import is running, it starts an empty list. The result is stored in its field, and
+ * reading the material again during the import of another file drops it.
  */
 using System.Collections.Generic;
 
@@ -28,9 +30,10 @@
             get {
                 // The else pairs with the inner if, so both branches run only while the field is
                 // still null. Once a list is stored, later reads return it even if the importing
-                // flag changes.
+                // flag changes, until the setter replaces it or the material is read again
+                // during the import of another file.
                 if (_HasRepresentation == null)
-                    if (RalriRexRoot.ImportingStepFile) _HasRepresentation = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcMaterialDefinitionRepresentation>(this, "RepresentedMaterial");
+                    if (CanAskCurrentImport()) _HasRepresentation = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcMaterialDefinitionRepresentation>(this, "RepresentedMaterial");
                     else _HasRepresentation = new List<IfcMaterialDefinitionRepresentation>();
                 // The setter replaces the stored list outright; assigning null makes the next read
                 // build the list again.
@@ -43,7 +46,7 @@
                 // The string names the attribute on IfcMaterialRelationship that refers back to
                 // this material; RelatedMaterials gives IsRelatedWith.
                 if (_IsRelatedWith == null)
-                    if (RalriRexRoot.ImportingStepFile) _IsRelatedWith = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcMaterialRelationship>(this, "RelatedMaterials");
+                    if (CanAskCurrentImport()) _IsRelatedWith = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcMaterialRelationship>(this, "RelatedMaterials");
                     else _IsRelatedWith = new List<IfcMaterialRelationship>();
                 return _IsRelatedWith; } set { _IsRelatedWith = value; }
         }
@@ -54,12 +57,44 @@
                 // Same pattern, but this uses RelatingMaterial, so RelatesTo collects the
                 // relationships that point at this material through RelatingMaterial.
                 if (_RelatesTo == null)
-                    if (RalriRexRoot.ImportingStepFile) _RelatesTo = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcMaterialRelationship>(this, "RelatingMaterial");
+                    if (CanAskCurrentImport()) _RelatesTo = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcMaterialRelationship>(this, "RelatingMaterial");
                     else _RelatesTo = new List<IfcMaterialRelationship>();
                 return _RelatesTo; } set { _RelatesTo = value; }
         }
+        /// <summary>
+        /// The step file whose import last read this material. Null for a material that was never
+        /// read during an import, such as one built in code.
+        /// </summary>
+        private object _ImportedFrom = null;
+        /// <summary>
+        /// Tells whether the running import, if any, may supply the inverse lists.
+        /// </summary>
+        private bool CanAskCurrentImport()
+        {
+            if (!RalriRexRoot.ImportingStepFile) return false;
+            // Without a known origin only the importing flag decides.
+            if (_ImportedFrom == null) return true;
+            return object.ReferenceEquals(_ImportedFrom, RalriRexRoot.ImportStepFile);
+        }
+        /// <summary>
+        /// Records the file being imported as the origin of this material. Lists kept from an
+        /// earlier file are dropped, so that the getters build them again.
+        /// </summary>
+        private void RememberCurrentImport()
+        {
+            if (!RalriRexRoot.ImportingStepFile) return;
+            object currentFile = RalriRexRoot.ImportStepFile;
+            if (_ImportedFrom != null && !object.ReferenceEquals(_ImportedFrom, currentFile))
+            {
+                _HasRepresentation = null;
+                _IsRelatedWith = null;
+                _RelatesTo = null;
+            }
+            _ImportedFrom = currentFile;
+        }
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
+            RememberCurrentImport();
             // The counter starts at 1 so that the inherited attributes are read first and Name
             // follows them.
             _AttributeNo = 1;
